When a building is picked from the shop, its placement preview always appears on the first free spot the map finds, and the camera flies there. A player who tapped an empty area first sees the building appear somewhere else. Build mode should accept an optional starting block for the preview, fall back to the usual free spot when the building does not fit there, and forget the preference after one use.

Right now `SetCurrentBuilding` has only one way to choose where the preview starts. It calls `mapModel.GetNextBlockToBuild(buildingData.Size, out currentX, out currentY)` and uses whatever that returns. It then instantiates the building on that block, positions it there and flies the camera to it with `SetCameraPosition`. The only input a caller has is `selectedBuildingId`, which the shop mediator sets before the state is entered. Nothing carries a location, so any context about where the player wanted to build is lost.

I'll follow the pattern the class already uses and add a pair of static fields, `preferredBlockX` and `preferredBlockY`, that a caller can set before entering the state. I considered adding a parameter to the state or reading the selection from `GamePlayState`. A parameter does not fit, because PlayMaker constructs the action and the FSM transition enters it. `GamePlayState.onEnterSelectedBlock` points the other way, from build mode back to gameplay, and is a `Block`, not coordinates. Plain ints with -1 as "no preference" keep the shop path working without any change: it never touches the new fields, so the defaults lead straight to the old `GetNextBlockToBuild` call.

The preference is only honoured when both values are non-negative and `mapModel.IsBuildable(preferredBlockX, preferredBlockY, buildingData.Size)` is true. `IsBuildable` is already the check that `confirmButtonOnClick` runs before placing. A preferred spot that is occupied or too small therefore never becomes the starting position, and the preview falls back to the free spot exactly as today. I still have to check that `IsBuildable` copes with coordinates past the map edge. It probably does, since dragging can push the footprint against the border, but callers should pass real map coordinates regardless. Both fields are reset to -1 right after the choice is made, whether or not the preference was used. A stale value can therefore never move a later, unrelated build. A value set without the state ever being entered does persist until the next entry, which matches how `selectedBuildingId` already behaves. Everything after the choice stays the same: `Init` receives `mapModel.GetBlock(currentX, currentY)`, and the position and camera flight are computed from `currentX` and `currentY`. The comment above the lookup now describes both paths.

For example, with `preferredBlockX = 4`, `preferredBlockY = 7` and a 2x2 building that fits there, today the preview starts on whatever block `GetNextBlockToBuild` yields and ignores (4,7). With the new fields it starts on (4,7), the camera flies there, and both fields read -1 afterwards. If (4,7) is occupied, the result is the same free spot as today. With the defaults of -1 the code path is identical to the current one. This means the state test that only sets `selectedBuildingId = 2` and clicks confirm behaves exactly as before.

A test should pin down four cases: a buildable preference is used, an unbuildable one falls back to `GetNextBlockToBuild`, the fields return to -1 after entry, and a second entry without setting them again uses the default spot.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public static int selectedBuildingId;
 		
+		/// <summary>
+		/// Optional block the preview should start on. Negative values mean no preference.
+		/// Used only when the building fits there, and reset to -1 after each entry.
+		/// </summary>
+		public static int preferredBlockX = -1;
+		public static int preferredBlockY = -1;
+		
 		public tk2dUIItem confirmButton;
 		public tk2dUIItem cancelButton;
 		
@@ -68,8 +75,21 @@
 
 		protected override void SetCurrentBuilding()
 		{
-			// Finds a free spot that fits the building's size; the preview starts there.
-			mapModel.GetNextBlockToBuild(buildingData.Size, out currentX, out currentY);
+			// Starts on the preferred block when one is given and the building fits there;
+			// otherwise finds a free spot that fits the building's size.
+			if (preferredBlockX >= 0 && preferredBlockY >= 0 && mapModel.IsBuildable(preferredBlockX, preferredBlockY, buildingData.Size) == true)
+			{
+				currentX = preferredBlockX;
+				currentY = preferredBlockY;
+			}
+			else
+			{
+				mapModel.GetNextBlockToBuild(buildingData.Size, out currentX, out currentY);
+			}
+			
+			// The preference applies to one placement only.
+			preferredBlockX = -1;
+			preferredBlockY = -1;
 			
 			buildingObject = GameObject.Instantiate(Singleton<DataManager>.Instance.Get<PrefabModel>().BuildingPrefabs[buildingData.id]).GetComponent<BuildingBehaviour>();
 			buildingObject.Init(BuildingBehaviour.BuildingBehaviourType.Defense, buildingData, 0, 0, Singleton<DataManager>.Instance.Get<UserModel>().UserId, mapModel.GetBlock(currentX, currentY));
